The reject reason management control only answers yes or no about editing. When the call centre is switched off, or the node is not the server, the screen hosting the control gets the same false and cannot tell the user which it is. Someone sitting at a client node therefore looks for a setting that is already correct. Let the control report whether it is available and, if not, which of these two conditions is the obstacle, always from the current settings. An inactive call centre takes precedence when both apply. The existing edit and view answers must not change.

The control decides availability from two facts in the global settings: CallCenterIsActive must be true and CallCenterNodeType must be ClientServerNodeType.Server. The constructor tests both for HasEditPermission, tests both again for HasViewPermission, and the UserCanEditItems getter tests them a third time. Each time the outcome is folded straight into a bool, so which condition failed is lost the moment it is known. A host that wants to explain a disabled screen would have to fetch the settings itself and repeat the same rule.

The two failures call for different actions. An inactive call centre is something to switch on, while a node that is not the server means that reject reasons are managed on another machine. I want the control to state which one applies, because it already owns the rule. A small enum fits: Available, CallCenterInactive and NotServerNode, exposed through a read-only Availability property. I prefer this to a ready-made message string, since wording and language belong to whoever displays it, and nothing in these lines shows how this program handles its texts. Two separate booleans would also work, but then every host would have to choose for itself which to mention first.

Order matters when both conditions fail. The present expressions look at CallCenterIsActive first and only then at the node type, so I keep that order and report CallCenterInactive in that case. It is also the more useful answer, because the node type hardly matters while the call centre is off. The securable items stay out of the new state on purpose: it describes how this installation is set up, not what a particular user has been granted, and HasEditPermission and HasViewPermission go on carrying that part.

Take an active call centre on a node whose type is something other than Server. Today UserCanEditItems gives false and nothing more. Afterwards it still gives false, and Availability gives NotServerNode. With CallCenterIsActive false and the node type Server, UserCanEditItems is again false both before and after, but Availability now gives CallCenterInactive. With the call centre active and the type Server, UserCanEditItems is true as before and Availability is Available.

Once the property exists, leaving three more copies of the two comparisons beside it would invite drift, where the explanation says one thing and the bool another. So UserCanEditItems becomes a comparison of Availability with Available, and the constructor takes the same comparison into a local and combines it with each HasPermission call. The && stays in front of those calls, so they are still skipped when the control is unavailable. The constructor still reads the settings once for both permissions, and those remain fixed after construction, as their private setters and the comment there say.

Availability itself must be read afresh on each get, because UserCanEditItems does that today and has to keep doing so through it. One consequence deserves a comment in the code: after a settings change, Availability can differ from what the two permission properties were built on. That difference already exists between them and UserCanEditItems, so I am not introducing it, only making it easier to notice. The summary at the top of the file describes UserCanEditItems as checking the settings directly, so it needs rewording to put Availability at the centre.

A test should pin the four combinations of active or inactive and Server or another type, checking Availability and UserCanEditItems together, with the case where both fail giving CallCenterInactive. It should also change the settings after construction and confirm that both follow while HasEditPermission and HasViewPermission keep their first values. That probably requires a substitute ISettingControllerService registered with the dependency injection controller, and whether the base control can be constructed in a test process still has to be checked. Hosts that ignore the new property need no change, since the existing members keep their names, types and results.

@@ -2,8 +2,9 @@
  * Manages CallCenterRejectReason entities through the generic management base, tying together the
  * service, list control and edit form. The constructor registers the control as its own handler
  * and computes edit and view permissions once. Each permission needs the call centre active, the
- * node type Server, and its securable item granted. UserCanEditItems re-reads the global settings
- * on every get and checks only the first two conditions.
+ * node type Server, and its securable item granted. Availability re-reads the global settings on
+ * every get and tells which of the first two conditions fails, if any; UserCanEditItems is true
+ * exactly when it reports Available.
  */
 using Zennenex.Infrastructure.Security;
 using Zennenex.POS.Model.SettingController.EntityModels;
@@ -25,11 +26,11 @@
             // Passes this control to the base as its IEntityManagementControlHandler.
             setHandler(this);
 
-            var globalSetting = Zennenex.Infrastructure.DependencyInjection.Controller.GetService<ISettingControllerService>().GlobalSettings;
+            var isAvailable = (Availability == AvailabilityState.Available);
             // Evaluated only here; later changes to settings or granted permissions are not
             // reflected, as the setters are private.
-            HasEditPermission = ((globalSetting.CallCenterIsActive) && (globalSetting.CallCenterNodeType == ClientServerNodeType.Server) && (Controller.Instance.HasPermission(SecurableItems.CreateEditDeleteCallCenterRejectReason)));
-            HasViewPermission = ((globalSetting.CallCenterIsActive) && (globalSetting.CallCenterNodeType == ClientServerNodeType.Server) && (Controller.Instance.HasPermission(SecurableItems.ViewCallCenterRejectReasonList)));
+            HasEditPermission = ((isAvailable) && (Controller.Instance.HasPermission(SecurableItems.CreateEditDeleteCallCenterRejectReason)));
+            HasViewPermission = ((isAvailable) && (Controller.Instance.HasPermission(SecurableItems.ViewCallCenterRejectReasonList)));
         }
 
         public bool HasEditPermission
@@ -44,15 +45,37 @@
             private set;
         }
 
+        // Tells whether reject reasons can be managed on this node and, if not, what prevents it.
+        public enum AvailabilityState
+        {
+            Available,
+            CallCenterInactive,
+            NotServerNode
+        }
+
+        public AvailabilityState Availability
+        {
+            get
+            {
+                // Read afresh each time, unlike the two permission properties.
+                var globalSetting = Zennenex.Infrastructure.DependencyInjection.Controller.GetService<ISettingControllerService>().GlobalSettings;
+                // An inactive call centre is reported first, whatever the node type is.
+                if (!globalSetting.CallCenterIsActive)
+                    return AvailabilityState.CallCenterInactive;
+                if (globalSetting.CallCenterNodeType != ClientServerNodeType.Server)
+                    return AvailabilityState.NotServerNode;
+                return AvailabilityState.Available;
+            }
+        }
+
         #region IEntityManagementControlHandler Members
 
         public bool UserCanEditItems
         {
             get
             {
-                // Read afresh each time, unlike the two permission properties.
-                var globalSetting = Zennenex.Infrastructure.DependencyInjection.Controller.GetService<ISettingControllerService>().GlobalSettings;
-                return ((globalSetting.CallCenterIsActive) && (globalSetting.CallCenterNodeType == ClientServerNodeType.Server));
+                // Follows the current settings, as Availability does.
+                return (Availability == AvailabilityState.Available);
             }
         }
 
